Parsing an app's own command line is fragile. If `-InstrumentAddress` or `-Language` comes last, the constructor throws. If another switch follows directly, `-InstrumentAddress` takes it as the address and that switch is lost, while `-Language` throws, as it does for any value that is not a number. A plain word such as `DemoMode`, with no prefix, also counts as a switch. An incomplete command line should not stop the app from starting: a switch without a usable value should leave its property alone, the other switches should still apply, and only words prefixed with `-` or `/` should be switches.

The parsing loop strips any leading `-` or `/` from each argument, lowers the case and switches on the result. The two switches that carry a value, `instrumentaddress` and `language`, then read `args[++i]` without asking whether there is a next argument or what it is. The language case also passes that text straight to `int.Parse`. The class comment says a value follows its switch, and the loop trusts this completely, so one malformed pair either throws out of the constructor or corrupts what comes after it.

Two inputs show it. With `-InstrumentAddress -DemoMode`, the present lines set `InstrumentAddress` to the text `-DemoMode` and step over it, so `DemoMode` stays false: the app would go looking for an instrument with a nonsense address instead of running simulated. With the new lines the address stays null and `DemoMode` becomes true. With `-DemoMode -Language`, the present lines index past the end of the array and throw `IndexOutOfRangeException`; the new lines leave `Language` at 0 and keep `DemoMode` true.

The simplest check would be to treat any next argument that starts with `-` or `/` as a switch. I don't want that, because legitimate values can start that way: a device path such as `/dev/usbtmc0` is a plausible address, and `-1` parses as an integer today. So I compare against the actual switch names. A next argument only counts as a switch if it has a prefix and its remainder is one of the five names the loop knows. Everything else is still accepted as a value, including an empty string. The price is that an address spelled exactly like a switch, say `/Language`, can no longer be passed, which I find acceptable.

The same test gives the loop its switch name, so the two decisions cannot disagree. It also settles the plain-word case. `TrimStart` returns the text unchanged when there is no prefix, which is why a stray `DemoMode` turns on simulation now, although the class comment only describes the `-Name` form. Comparing the length before and after trimming detects that. The slash form, mixed case and doubled dashes keep working, because the trimming and lowering are the same. Returning null for anything else is safe, as a C# switch on a null string simply matches no case.

For a language that isn't a number, I use `int.TryParse` and skip the value. It accepts the same text as `int.Parse`, so valid numbers come out as before, and a number too large for an int is ignored rather than thrown. The alternative is to throw a clearer exception, but refusing to start over a display language seems worse than falling back to what the property already holds. With a repeated switch, as in `-Language 3 -Language`, the earlier 3 survives. In `-Language abc -DemoMode` the word `abc` is consumed and `DemoMode` is still set.

On the calling side, the launcher fills in the address, demo mode and language and calls `CreateArgs`, and the app metadata code does the same from default arguments. Neither needs to change, since the properties and signatures stay as they are. The registration code checks `RegisterMode`, so it still has to be checked that no installer or script passes `RegisterMode` without a prefix; the documented form has one, so probably none does. The names now stand in both a list and the case labels, so a future switch must be added to both, and the comment on the list should say so. The class comment also needs to state the slash form and the handling of missing values.

Tests should pin a value switch at the end, a value switch followed by another switch, `/dev/usbtmc0` and `-1` accepted as values, a non-numeric and an oversized language, and a plain `DemoMode` being ignored. A complete command line such as `-InstrumentAddress X -Language 2 -BenchPopIn` should give the same three properties as today, and a round trip through `CreateArgs` is worth adding beside it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The command line an app is launched with: built by the launcher (CreateArgs), parsed by the
-    /// app. Switches are "-Name"; a value follows its switch.
+    /// app. Switches are "-Name" or "/Name"; a value follows its switch. A switch without a usable
+    /// value leaves its property as it is, and a word without a prefix is not a switch.
     /// </summary>
     public class CommandLineArgumentsHelper
     {
@@ -15,6 +16,16 @@
         public bool BenchPopIn { get; set; }
         public int Language { get; set; }
         public bool RegisterMode { get; set; }
+
+        // Every switch the parser handles, in lower case; keep in step with the cases there.
+        private static readonly string[] SwitchNames =
+        {
+            "instrumentaddress",
+            "language",
+            "demomode",
+            "benchpopin",
+            "registermode"
+        };
 
         public CommandLineArgumentsHelper()
         {
@@ -35,15 +46,39 @@
         {
             for (int i = 0; i < args.Length; i++)
             {
-                switch (args[i].TrimStart('-', '/').ToLowerInvariant())
+                switch (GetSwitchName(args[i]))
                 {
-                    case "instrumentaddress": InstrumentAddress = args[++i]; break;
-                    case "language": Language = int.Parse(args[++i]); break;
+                    case "instrumentaddress":
+                        if (HasValue(args, i))
+                            InstrumentAddress = args[++i];
+                        break;
+                    case "language":
+                        int language;
+                        if (HasValue(args, i) && int.TryParse(args[++i], out language))
+                            Language = language;
+                        break;
                     case "demomode": DemoMode = true; break;
                     case "benchpopin": BenchPopIn = true; break;
                     case "registermode": RegisterMode = true; break;
                 }
             }
+        }
+
+        /// <summary>The lower-case name of a known switch, or null if the argument is not one.</summary>
+        private static string GetSwitchName(string arg)
+        {
+            string name = arg.TrimStart('-', '/');
+            if (name.Length == arg.Length)
+                return null; // no prefix
+
+            name = name.ToLowerInvariant();
+            return Array.IndexOf(SwitchNames, name) >= 0 ? name : null;
+        }
+
+        /// <summary>Whether the switch at index is followed by a value rather than by another switch or nothing.</summary>
+        private static bool HasValue(string[] args, int index)
+        {
+            return index + 1 < args.Length && GetSwitchName(args[index + 1]) == null;
         }
 
         public string CreateArgs()
